The product service contract mixes products with three other catalogues: categories, units and services. Each has its own records and its own insert, update and remove operations, scattered among the product members. Code that only needs units or categories must depend on everything, and a test stand-in must implement all of it.

Make it possible to depend on categories, units or services alone, with the members of each kept together and described. Anything that uses or implements the full product contract today must keep compiling and behaving exactly as it does now, with the same member names and signatures.

IProductService describes itself as the product catalogue, and its summary then lists categories, units and services next to products. The members follow that summary. GetCats, GetRootCats and InsertCat open the interface, UpdateCat stands between product operations, GetLatestCatUId follows InsertUnit, RemoveCat comes just before the component update, and GetCatsWithProducts is near the very end. To learn what can be done with a category, I have to search the whole contract.

Units have the same problem in a smaller form. GetUnits sits between the two price type members, InsertUnit is further down, and IsUnitAllowToRemove, RemoveUnit and UpdateUnit are mixed in with the service operations. The comment on IsUnitAllowToRemove tells the caller to use it before RemoveUnit, but neither is anywhere near the operation that lists units.

For services, the contract states the case itself: the comment on GetServices says they are a separate catalogue from products, with their own UId sequence. Yet the only type that offers them is the product one. GetLatestServiceUId, InsertService, UpdateService and RemoveService also carry no description, so the one useful sentence about services hangs on the list method.

The cost falls on consumers. AddProductCatDViewModel calls productService.GetCats() to fill its list of categories, and any class with that sort of need has to take the full product service to get it. The dependency then says nothing about what the class really uses, and a reader has to go through its body to find out.

I want three narrower contracts, ICategoryCatalogue, IUnitCatalogue and IServiceCatalogue, with IProductService inheriting all of them. Inheritance is what keeps this safe. A call such as GetCats on a variable of type IProductService still compiles, because member lookup on an interface includes its base interfaces, and it reaches the same method of the same object.

The line I draw is whether a kind of record has a whole life of its own here. Categories, units and services can each be listed, inserted, updated and removed. Price types have only GetPriceTypes and InsertPriceType in the surrounding lines, and GetProductChars takes product ids, so it is really a question about products. Those stay on IProductService. Splitting every noun out would give a row of tiny contracts with little meaning of their own.

The lighter option is to reorder the members and put regions around them. That would help a reader find things, but a class that needs only units would still depend on the product contract, and its test double would be no smaller. The heavier option is to take these members off IProductService altogether, which would break every existing caller that reaches categories through it. Inheriting gives the grouping without that price.

The implementing side needs nothing. ProductService declares itself as IProductService and has public methods such as GetCatsWithProducts, GetLatestCatUId and GetLatestServiceUId. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class implements the three new contracts without a change to its declaration. The one form that would stop compiling is an explicit implementation written as IProductService.GetCats, because the member would now be declared by the base. The methods I know of are public, so this is probably not in use, but the build will settle it.

One example is a category dialog that holds an IProductService and calls GetCats(). Under the present lines the call binds to the member declared on IProductService and returns the IQueryable of TrCats that the implementation builds. Under the new lines it binds to the same signature on ICategoryCatalogue, dispatches to the same implementing method and returns the same queryable. What becomes possible is that the dialog can declare its dependency as ICategoryCatalogue and be handed the very same object.

The other example is a test stand-in for a screen that only manages units. Today it has to implement IProductService, which means seven category members, five unit members and five service members, seventeen in all, before counting anything about products or price types. With the split it implements IUnitCatalogue and writes five: GetUnits, InsertUnit, UpdateUnit, IsUnitAllowToRemove and RemoveUnit.

I have to be careful that the three bases do not collide. If two of them declared the same method signature, a call through IProductService would become ambiguous. They do not: every name contains its own noun, and GetLatestCatUId and GetLatestServiceUId stay distinct. Their return types also differ, int for the first and Task of int for the second, and I leave that as it is. Making them uniform would break callers, as would tidying the name IsUnitAllowToRemove.

Two things behave differently at the edges. Reflection over typeof(IProductService) lists only the members an interface declares itself, so a lookup of GetCats by name on that type would no longer find it; I doubt anything does this, but it is worth a search. Also, a dependency container that knows only IProductService will not resolve the narrower contracts by itself. The first class that asks for one in its constructor needs a registration that forwards to the existing product service registration. Until then nothing existing is affected, and an IProductService can already be passed wherever a narrower contract is expected.

The comments have to move with the code. The IProductService summary would be wrong if it still claimed categories, units and services as its own, so it now names what it declares and says that the other three are included. The remark about services being a separate catalogue belongs on IServiceCatalogue, where it describes the whole type. The service members, RemoveUnit and UpdateUnit get short descriptions, and RemoveUnit points to IsUnitAllowToRemove so that the advice can be read from both sides. I keep the new contracts beside IProductService in the same namespace, so existing callers need no further using directive; whether those three names are still free in that namespace is something the build confirms.

Most of the proof is compilation: the implementation and the existing view models must build untouched. Beyond that, a small test can assert that IProductService is assignable to each of the three contracts, so that nobody later drops one from the list and cuts off callers. A second can assign one product service instance to ICategoryCatalogue and check that GetCats gives the same categories through both references. I see no need for tests of the operations themselves, since no signature or implementation changes.

@@ -7,30 +7,13 @@
 namespace Velviria.Modules.Trade.Data.Service.Contracts;
 
 /// <summary>
-/// Product catalogue: categories, products, units, price types, components, characteristics,
-/// variables and services.
+/// Product catalogue: products, price types, components, relations, characteristics, variables
+/// and profit and loss rows. Categories, units and services have contracts of their own, and
+/// this one includes all three for callers that need the whole catalogue.
 /// </summary>
-public interface IProductService
+public interface IProductService : ICategoryCatalogue, IUnitCatalogue, IServiceCatalogue
 {
     /// <summary>
-    /// Gets list of all categories in the system as a queryable
-    /// </summary>
-    IQueryable<TrCats> GetCats();
-
-    /// <summary>
-    /// Gets list of root products cats as a queryable
-    /// </summary>
-    IQueryable<TrCats> GetRootCats();
-
-    /// <summary>
-    /// Inserts a new category in the system
-    /// </summary>
-    /// <param name="trCat">new category</param>
-    /// <param name="preCats"> all cats</param>
-    /// <returns>inserted category</returns>
-    Response<TrCats> InsertCat(TrCats trCat, IEnumerable<TrCats> preCats);
-
-    /// <summary>
     /// Gets the latest Product Unic Id from database
     /// </summary>
     Response<int> GetLatestProductUId();
@@ -49,11 +32,6 @@
     /// Gets all price types in system
     /// </summary>
     Task<ListResponse<TrPriceTypes>> GetPriceTypes();
-
-    /// <summary>
-    /// Gets all units
-    /// </summary>
-    Task<ListResponse<TrUnits>> GetUnits();
 
     /// <summary>
     /// Inserts a new price type in the system
@@ -70,13 +48,6 @@
     Response<TrProducts> InsertProduct(TrProducts product);
 
     /// <summary>
-    /// Update the given category
-    /// </summary>
-    /// <param name="preCat">edited category</param>
-    /// <returns>edited category</returns>
-    Response<TrCats> UpdateCat(TrCats preCat);
-
-    /// <summary>
     /// Update the given product
     /// </summary>
     /// <param name="preProduct">edited product</param>
@@ -84,18 +55,6 @@
     Task<Response<TrProducts>> UpdateProduct(TrProducts preProduct);
 
     /// <summary>
-    /// Inserts a new unit in the system
-    /// </summary>
-    /// <param name="unit">new unit</param>
-    /// <returns>inserted unit</returns>
-    Response<TrUnits> InsertUnit(TrUnits unit);
-
-    /// <summary>
-    /// Gets the latest Category Unic Id from database
-    /// </summary>
-    int GetLatestCatUId();
-
-    /// <summary>
     /// Parts that make up a composite product, loaded eagerly.
     /// </summary>
     Task<IEnumerable<TrProductComponents>> GetComponentsAsync(int productId);
@@ -126,12 +85,6 @@
     /// </summary>
     /// <param name="id">product id</param>
     Task<bool> CanRemoveProduct(int id);
-
-    /// <summary>
-    /// Remove the given category from system
-    /// </summary>
-    /// <param name="obj">removed category</param>
-    Task RemoveCat(TrCats obj);
 
     /// <summary>
     /// Update product components from database
@@ -235,25 +188,118 @@
     /// </summary>
     TrVariableValues AddVarValue(int varId, string value);
     /// <summary>
-    /// Services are a separate catalogue from products, with their own UId sequence.
-    /// </summary>
-    Task<IEnumerable<TrServices>> GetServices();
-    Task<int> GetLatestServiceUId();
-    Task<TrServices> InsertService(TrServices service);
-    /// <summary>
-    /// Call before RemoveUnit to see whether the unit may be removed.
-    /// </summary>
-    Task<bool> IsUnitAllowToRemove(int unitId);
-    Task RemoveUnit(int unitId);
-    Task<TrServices> UpdateService(TrServices editedService);
-    Task RemoveService(TrServices service);
-    Task<TrUnits> UpdateUnit(TrUnits editedUnit);
-    /// <summary>
-    /// Categories loaded together with their products.
-    /// </summary>
-    Task<IEnumerable<TrCats>> GetCatsWithProducts();
-    /// <summary>
     /// Characteristics for the given product ids only.
     /// </summary>
     Task<List<TrProductChars>> GetProductChars(List<int> productIds);
 }
+
+/// <summary>
+/// Product categories, with their own UId sequence.
+/// </summary>
+public interface ICategoryCatalogue
+{
+    /// <summary>
+    /// Gets list of all categories in the system as a queryable
+    /// </summary>
+    IQueryable<TrCats> GetCats();
+
+    /// <summary>
+    /// Gets list of root products cats as a queryable
+    /// </summary>
+    IQueryable<TrCats> GetRootCats();
+
+    /// <summary>
+    /// Categories loaded together with their products.
+    /// </summary>
+    Task<IEnumerable<TrCats>> GetCatsWithProducts();
+
+    /// <summary>
+    /// Gets the latest Category Unic Id from database
+    /// </summary>
+    int GetLatestCatUId();
+
+    /// <summary>
+    /// Inserts a new category in the system
+    /// </summary>
+    /// <param name="trCat">new category</param>
+    /// <param name="preCats"> all cats</param>
+    /// <returns>inserted category</returns>
+    Response<TrCats> InsertCat(TrCats trCat, IEnumerable<TrCats> preCats);
+
+    /// <summary>
+    /// Update the given category
+    /// </summary>
+    /// <param name="preCat">edited category</param>
+    /// <returns>edited category</returns>
+    Response<TrCats> UpdateCat(TrCats preCat);
+
+    /// <summary>
+    /// Remove the given category from system
+    /// </summary>
+    /// <param name="obj">removed category</param>
+    Task RemoveCat(TrCats obj);
+}
+
+/// <summary>
+/// Units that products are measured in.
+/// </summary>
+public interface IUnitCatalogue
+{
+    /// <summary>
+    /// Gets all units
+    /// </summary>
+    Task<ListResponse<TrUnits>> GetUnits();
+
+    /// <summary>
+    /// Inserts a new unit in the system
+    /// </summary>
+    /// <param name="unit">new unit</param>
+    /// <returns>inserted unit</returns>
+    Response<TrUnits> InsertUnit(TrUnits unit);
+
+    /// <summary>
+    /// Update the given unit
+    /// </summary>
+    Task<TrUnits> UpdateUnit(TrUnits editedUnit);
+
+    /// <summary>
+    /// Call before RemoveUnit to see whether the unit may be removed.
+    /// </summary>
+    Task<bool> IsUnitAllowToRemove(int unitId);
+
+    /// <summary>
+    /// Removes the unit with the given id; ask IsUnitAllowToRemove first.
+    /// </summary>
+    Task RemoveUnit(int unitId);
+}
+
+/// <summary>
+/// Services are a separate catalogue from products, with their own UId sequence.
+/// </summary>
+public interface IServiceCatalogue
+{
+    /// <summary>
+    /// Gets all services
+    /// </summary>
+    Task<IEnumerable<TrServices>> GetServices();
+
+    /// <summary>
+    /// Gets the latest Service Unic Id from database
+    /// </summary>
+    Task<int> GetLatestServiceUId();
+
+    /// <summary>
+    /// Inserts a new service in the system
+    /// </summary>
+    Task<TrServices> InsertService(TrServices service);
+
+    /// <summary>
+    /// Update the given service
+    /// </summary>
+    Task<TrServices> UpdateService(TrServices editedService);
+
+    /// <summary>
+    /// Remove the given service from system
+    /// </summary>
+    Task RemoveService(TrServices service);
+}
